The scroller tests always build exactly ten items, so nothing checks that the content width and the end position follow the item count. Several everyday behaviours also go unchecked: the Prev arrow being off at the first item, a full walk of the arrows in both directions, scrolling with selectOnScroll left off, and UnlockAllItems clearing more than one lock. The button tests skip a track with every star earned, the play hint without firstPlay, and a skin that starts unlocked and is locked later. These cases should be covered so regressions in them are caught.

The scroller fixture builds a menu, a 1000-wide view, content and ten skin buttons, then calls Init with 10 and adds item i under source index i*2. The ten is written in three places: the Range that makes the buttons, the Init call and the AddItem loop. Because of that, no test can ask how the scroller behaves with any other count. The first test pins 3340 as the content width and the first comment derives the 2340 scroll range from the 1000-wide view. That leaves 2340 = 9 × 260, so the width is probably one 260 step per gap plus the view width. Whether that rule holds for other counts is exactly what is untested.

I will give the fixture an item count parameter that defaults to 10. Every existing call is Scroller() with no arguments, so the existing tests build the same ten-item scroller as before. The count feeds the Range, Init and the loop, and the comment about "ten skin buttons" and the file header both need to say that the number is now chosen by the test. The other option was to copy the fixture into a second helper for small rows. That would duplicate the wiring of view, content and arrows, which is the part most likely to change, so a parameter is better.

With four items the rule predicts three gaps: 3 × 260 + 1000 = 1780 for the content width, against 3340 for ten. Item 1 of four has source index 2. Clicking it should report "select 2 True" and then "hover 2" and nothing in between, because the first test shows that only items actually passed get a hover. In that test a click two steps away gives "hover 2" before "hover 4", while a neighbour one step away passes nothing. After SetScrollPosition(3) and a frame, the normalized position should be 1 and selectedItem 3, with Next off and Prev on. That mirrors what the existing test shows for SetScrollPosition(9) on ten items. I stay away from a one-item scroller: its scroll range would be zero, and the normalized position would then depend on how the scroller handles that division, which I would only be guessing at.

The existing switch test scrolls to item 9 and checks that Next is off. It then calls ResetScroll and checks only selectedItem. The symmetric case, Prev off at the first item, is never asserted. I will add it at that point: after ResetScroll and one frame, the normalized position should be 0, Next should be interactable again, and Prev should not be. This sharpens the test without loosening anything. The same test locks item 3 with the reason "Locked" but never reads it back. The skin test shows that a skin's reason goes into lockText, so checking lockText there ties the scroller's view of a locked item to what the button itself shows.

The arrow checks today are one step forward and one step back, from item 2. A walk across the whole row checks both that every press moves exactly one item and that the source index, not the position, reaches the menu at every step. For the forward walk, each press from i−1 to i should add "select 2i False" followed by "hover 2i". That pattern comes straight from the existing arrow case, which gives "select 6 False", "hover 6" for one step. Across nine presses that is eighteen entries, from "select 2 False" to "hover 18". At the end, GetSelectedItemIdx should be 18, the normalized position 1, Next off, Prev on, and item 9 scaled to 1.1. The walk back with Prev mirrors this, with sources 16 down to 0, and ends with item 0 at scale 1.1, item 9 back at 1, Prev off and Next on.

There is one subtle point in the walk. The first test shows that no "hover 0" is ever reported for the initial position, because clicking item 2 yields select 4, hover 2, hover 4. So the expected list for the forward walk starts at source 2 and not at source 0. The backward walk clears told first so that each half is compared on its own.

I compare normalized positions after arrow walks with three-digit precision, the way the scale checks in the file already do. An arrow move runs for Run(1) and is an animation, so an exact float would be brittle. SetScrollPosition followed by a single frame is already asserted exactly at 1f in the present test, so I keep the exact tuple comparison there.

The selectOnScroll case is tested only with the flag set. The first test turns it on explicitly, which suggests it starts off. The new test asserts that default and then puts the view at the same 7 × 260 / 2340 position. With the flag off, the frame should report only "hover 14", where with the flag on it reports "hover 14" then "select 14 False". I do not assert what selectedItem becomes in that case. The present lines say nothing about whether a hover alone moves it, and the test should not freeze a guess.

UnlockAllItems is checked today on a single locked item. A bulk unlock that stops after the first lock or skips the last item would pass that check. The new test locks items 1, 5 and 9, so the first gap, a middle item and the final item are all covered. It confirms exactly those three report IsLocked, by comparing the indices of locked items with 1, 5 and 9. It then asserts that after UnlockAllItems no item is locked and no lock image is enabled.

On the track button, the existing case earns two of three stars and the second test uses a single icon. Nothing shows all three filled, or that dropping to one star moves the icons back to empty. SetCompletedPercent(100, 3) should enable every icon with the filled sprite. SetCompletedPercent(100, 1) should then give filled, empty, empty. This follows from how 60 with 2 gives filled, filled, empty. The play hint is tested only with firstPlay set, and the comment there makes firstPlay its condition. So with firstPlay cleared, selecting the button must leave playImg disabled.

For the skin button, the only Init case is a locked one, and the only lock change is unlocking. The reverse path is untested: a skin that starts unlocked and is locked later. Init with false and a null reason should leave the thumb material null, the same value the existing test asserts after unlocking, and the skin should report not locked with the lock image off. A later SetLocked(true, "Win 3 races") should put grayScaleMat on the thumb, mark the button locked and write the reason into lockText. The string reuses the wording the existing test uses.

All of these use only members the file already calls: OnNextItemClick, OnPrevItemClick, SetScrollPosition, ResetScroll, UnlockAllItems, selectOnScroll, GetSelectedItemIdx, IsLocked, SetLocked with a string reason, SetCompletedPercent, SetSelected and Init. They also use the same Run, Engine.Frame, Wake and Add helpers. No new import is needed, because List, Enumerable and the Unity types are already in scope.

Nothing outside the file changes. The fixture's default keeps the two existing scroller tests byte-for-byte equivalent in what they build. The new cases sit next to the tests they extend: the arrow walk after the first scroller test, the sizing, scrolling and unlock cases before the track tests, the track star case before the single-star test, and the skin case at the end.

@@ -2,7 +2,8 @@
  * Tests the horizontal selection scroller and the track and skin buttons in a live scene. Each
  * test builds its parts with Add, calls Wake, then drives them by calls and simulated frames.
  * ScrollerMenu relays each frame to the scroller and records the menu callbacks as strings, so
- * tests can compare the exact order of hover and select reports.
+ * tests can compare the exact order of hover and select reports. The scroller is built with ten
+ * items unless a test asks for another count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,7 @@
         return b;
     }
 
-    (ScrollerMenu, SelectionScroller, SkinBtn[]) Scroller()
+    (ScrollerMenu, SelectionScroller, SkinBtn[]) Scroller(int count = 10)
     {
         var menu = Add<ScrollerMenu>("Menu");
         // Nested under the menu, with its view, content and next/prev buttons as children, as
@@ -56,15 +57,15 @@
         s.scrollContent = Add<Image>("Content", s.scrollView).gameObject;
         s.nextBtn = Add<Button>("Next", s);
         s.prevBtn = Add<Button>("Prev", s);
-        // Ten skin buttons; the loop below gives item i the source index i*2, so positions and
-        // source indices differ.
-        var items = Enumerable.Range(0, 10).Select(i => Btn<SkinBtn>("Skin")).ToArray();
+        // count skin buttons, ten unless the test asks otherwise; the loop below gives item i the
+        // source index i*2, so positions and source indices differ.
+        var items = Enumerable.Range(0, count).Select(i => Btn<SkinBtn>("Skin")).ToArray();
         // A Button is added to each item so tests can click it through onClick.
         foreach (var b in items) b.gameObject.AddComponent<Button>();
         // The scene is activated before Init and AddItem run.
         Wake();
-        s.Init(menu, 10);
-        for (int i = 0; i < 10; i++) s.AddItem(items[i], i * 2);
+        s.Init(menu, count);
+        for (int i = 0; i < count; i++) s.AddItem(items[i], i * 2);
         return (menu, s, items);
     }
 
@@ -105,6 +106,50 @@
         Assert.Equal(new[] { "hover 14", "select 14 False" }, menu.told);
     }
 
+    // The arrows step one item per press across the whole row in both directions, and the arrow
+    // at each end switches off.
+    [Fact]
+    public void ScrollerArrowsWalkEveryItemBothWays()
+    {
+        var (menu, s, items) = Scroller();
+        var expected = new List<string>();
+        // Next from item 0 to item 9: each press reports select then hover for the new source
+        // index, with directClick false. The start position is never reported as a hover.
+        for (int i = 1; i < 10; i++)
+        {
+            s.OnNextItemClick();
+            Run(1);
+            Assert.Equal(i, s.selectedItem);
+            expected.Add("select " + i * 2 + " False");
+            expected.Add("hover " + i * 2);
+        }
+        Assert.Equal(expected, menu.told);
+        Assert.Equal(18, s.GetSelectedItemIdx());
+        Assert.Equal(1f, s.scrollView.horizontalNormalizedPosition, 3);
+        Assert.False(s.nextBtn.interactable);
+        Assert.True(s.prevBtn.interactable);
+        Assert.Equal(1.1f, items[9].transform.localScale.x, 3);
+
+        menu.told.Clear();
+        expected.Clear();
+        // Prev walks back down to item 0 the same way, ending with Prev off and Next on.
+        for (int i = 8; i >= 0; i--)
+        {
+            s.OnPrevItemClick();
+            Run(1);
+            Assert.Equal(i, s.selectedItem);
+            expected.Add("select " + i * 2 + " False");
+            expected.Add("hover " + i * 2);
+        }
+        Assert.Equal(expected, menu.told);
+        Assert.Equal(0, s.GetSelectedItemIdx());
+        Assert.Equal(0f, s.scrollView.horizontalNormalizedPosition, 3);
+        Assert.False(s.prevBtn.interactable);
+        Assert.True(s.nextBtn.interactable);
+        Assert.Equal(1.1f, items[0].transform.localScale.x, 3);
+        Assert.Equal(1f, items[9].transform.localScale.x, 3);
+    }
+
     [Fact]
     public void ScrollerSwitchesJumpsResetsUnlocksAndWiggles()
     {
@@ -112,6 +157,7 @@
         // Item 3 is locked and the scroller disabled. The click still reports select 6 True to the
         // menu, but selectedItem stays 0.
         items[3].SetLocked(true, "Locked");
+        Assert.Equal("Locked", items[3].lockText.text);
         s.SetEnabled(false);
         Engine.Frame(dt);
         Assert.False(s.nextBtn.interactable || s.prevBtn.interactable || s.scrollView.enabled);
@@ -128,6 +174,10 @@
         s.ResetScroll();
         Engine.Frame(dt);
         Assert.Equal(0, s.selectedItem);
+        // Back at the first item the view is at 0, so Prev is off and Next is on again.
+        Assert.Equal(0f, s.scrollView.horizontalNormalizedPosition);
+        Assert.True(s.nextBtn.interactable);
+        Assert.False(s.prevBtn.interactable);
 
         // After a quarter second the lock image of item 3 is rotated. UnlockAllItems then clears
         // the lock flag and hides the lock image.
@@ -136,6 +186,51 @@
         Assert.NotEqual(0, items[3].lockImg.transform.localEulerAngles.z);
         s.UnlockAllItems();
         Assert.False(items[3].IsLocked() || items[3].lockImg.enabled);
+    }
+
+    // The content width follows the item count: one 260 step per gap plus the view width, so the
+    // last item still reaches a normalized position of 1.
+    [Fact]
+    public void ScrollerSizesToItsItemCount()
+    {
+        var (menu, s, items) = Scroller(4);
+        Assert.Equal(4, items.Length);
+        // Three gaps of 260 plus the 1000 wide view.
+        Assert.Equal(1780, s.scrollContent.GetComponent<RectTransform>().sizeDelta.x);
+        items[1].GetComponent<Button>().onClick.Invoke();
+        Run(1);
+        // The neighbour is one step away, so no other item is hovered on the way.
+        Assert.Equal(new[] { "select 2 True", "hover 2" }, menu.told);
+        s.SetScrollPosition(3);
+        Engine.Frame(dt);
+        Assert.Equal((1f, 3), (s.scrollView.horizontalNormalizedPosition, s.selectedItem));
+        Assert.False(s.nextBtn.interactable);
+        Assert.True(s.prevBtn.interactable);
+    }
+
+    [Fact]
+    public void ScrollingWithoutSelectOnScrollOnlyHovers()
+    {
+        var (menu, s, items) = Scroller();
+        Assert.False(s.selectOnScroll);
+        // Same position as in the first test, but with selectOnScroll off the frame reports the
+        // hover of item 7 (source 14) and no select.
+        s.scrollView.horizontalNormalizedPosition = 7 * 260 / 2340f;
+        Engine.Frame(dt);
+        Assert.Equal(new[] { "hover 14" }, menu.told);
+    }
+
+    [Fact]
+    public void UnlockAllItemsClearsEveryLock()
+    {
+        var (menu, s, items) = Scroller();
+        // Locks at the first gap, in the middle and on the last item.
+        items[1].SetLocked(true, "Locked");
+        items[5].SetLocked(true, "Locked");
+        items[9].SetLocked(true, "Locked");
+        Assert.Equal(new[] { 1, 5, 9 }, Enumerable.Range(0, 10).Where(i => items[i].IsLocked()));
+        s.UnlockAllItems();
+        Assert.All(items, b => Assert.False(b.IsLocked() || b.lockImg.enabled));
     }
 
     [Fact]
@@ -170,6 +265,29 @@
         Assert.Equal("12 / 20", b.lockText.text);
         Assert.True(b.lockStar.enabled && b.lockImg.enabled && b.lockText.enabled);
         b.SetSelected(true);
+        Assert.False(b.playImg.enabled);
+    }
+
+    [Fact]
+    public void TrackButtonFillsEveryEarnedStarAndHidesHintWithoutFirstPlay()
+    {
+        var b = Btn<TrackBtn>("Track");
+        b.starIcons = Enumerable.Range(0, 3).Select(i => Add<Image>("Star", b)).ToArray();
+        (b.filledStar, b.emptyStar) = (new Sprite(), new Sprite());
+        b.lockStar = Add<Image>("LockStar", b);
+        b.playImg = Add<Image>("Play", b);
+        game.options.firstPlay = false;
+        Wake();
+        b.Init("Canyon", new Sprite());
+        // All three stars earned fills every icon; dropping to one leaves two empty.
+        b.SetCompletedPercent(100, 3);
+        Assert.All(b.starIcons, i => Assert.True(i.enabled));
+        Assert.Equal(new[] { b.filledStar, b.filledStar, b.filledStar }, b.starIcons.Select(i => i.sprite));
+        b.SetCompletedPercent(100, 1);
+        Assert.Equal(new[] { b.filledStar, b.emptyStar, b.emptyStar }, b.starIcons.Select(i => i.sprite));
+        // Without firstPlay the play hint stays hidden even when selected.
+        b.SetSelected(true);
+        Run(1);
         Assert.False(b.playImg.enabled);
     }
 
@@ -219,4 +337,22 @@
         Run(1);
         Assert.Equal((Color.white, 1.1f), (b.labelText.color, b.transform.localScale.x));
     }
+
+    [Fact]
+    public void SkinButtonUnlockedAtInitGreysWhenLockedLater()
+    {
+        var b = Btn<SkinBtn>("Skin");
+        b.grayScaleMat = new Material((Shader)null);
+        b.newNotification = Add<Image>("New", b).gameObject;
+        Wake();
+        // Unlocked at Init: no grey material and no lock image.
+        b.Init("Stripes", new Sprite(), false, null);
+        Assert.Null(b.thumbImg.material);
+        Assert.False(b.IsLocked() || b.lockImg.enabled);
+        // Locking afterwards greys the thumb and shows the reason, as locking at Init does.
+        b.SetLocked(true, "Win 3 races");
+        Assert.True(b.IsLocked());
+        Assert.Same(b.grayScaleMat, b.thumbImg.material);
+        Assert.Equal("Win 3 races", b.lockText.text);
+    }
 }
